The rules that the default chart of accounts must follow are written down only in comments: a parent listed earlier, a code that extends it, the same type, a non-postable parent, the fixed code lengths, and each Role used once and only on a postable row. Nothing next to the rows holds them to that, so a slip passes quietly until accounts are created from them. A broken default chart should be refused as soon as it is read, naming every offending row and reason. Tests should be able to check any list of rows the same way. The default chart itself must stay unchanged.

The template is a flat list in which every row except a root names its parent by code. The comment at the top spells out what makes such a list sound, and the comment on SaudiDefault adds that a Role sits only on postable rows and never on two of them. These are promises made in prose. The property initializer simply builds the collection and hands it out, so a row that breaks any of the rules compiles and loads just like a correct one.

The top comment says the Account constructor enforces the same parent rules, so some mistakes do come to light eventually. They come to light late, though: TenantSetupService loops over SaudiDefault, so a bad row probably fails in the middle of setting up a tenant, and only the first bad row is reported. The rule against repeating a Role is weaker still. It concerns two rows at once, and a constructor that builds one account has no natural way to see it.

The existing tests do not close the gap either. AdminJobTests compares the created accounts and role mappings with SaudiDefault itself, so the template is the yardstick there. A row with a plausible but wrong value that still gets through setup would agree with itself on both sides of the comparison.

I want the check to live beside the rows, because the rules describe the list and not any one consumer. One way is to make mistakes impossible by nesting children under their parents, or by deriving ParentCode and Type from the code. That means rewriting every row of a table that is easy to read today, and the Role and code length rules would still need a check. Keeping the flat rows and testing them once is the smaller step.

The check is a public method, FindProblems, that takes any sequence of AccountTemplate rows and returns one text per broken rule. Returning texts instead of throwing lets a test hand it a small broken list and look at exactly what comes back. A private EnsureConsistent wraps it for the default chart: it throws InvalidOperationException when there is anything to report and otherwise returns the very list it was given, so the contents and order of SaudiDefault are untouched.

The walk goes through the rows once, in order, and keeps a dictionary of the rows already seen. That makes "listed earlier" fall out naturally: a parent that comes later, is missing altogether, or is the row itself is simply not in the dictionary yet. When the parent is unknown I report that and skip the comparisons with it, since there is nothing to compare against. With a known parent, the prefix, the length, the type and the parent's postable flag are each tested independently, so a row can collect several reasons.

Take the last row, "50", which has parent "5". Suppose someone types "59" there, the code of the row just above it. With the present lines the list builds and nothing is said. With the new ones the first read of SaudiDefault fails, and the message carries three reasons for "50": it does not extend "59", its length is wrong for a child of "59" because both codes have two characters, and "59" is postable. The types agree, as both rows are expenses, so no type complaint appears.

A second case is the Role. If "50" were also given AccountRole.InventoryAdjustment, today's initializer accepts it and two rows claim the same role. The new check reports that the role is already on "59", which points straight at the other half of the conflict. With the rows as they stand, "50" has parent "5", no Role and a two-character code under a one-character parent, so it yields no problem at all.

Code lengths deserve an exact rule, not a loose "longer than the parent". The comment gives lengths 1, 2, 4 and 6 for the four levels, so the accepted pairs of parent and child length are 1 and 2, 2 and 4, and 4 and 6. A root must have length 1. This also rules out a fifth level, because no pair starts at 6, and it catches a four-digit code hung directly under a root, which the prefix test alone would let through. Duplicate codes are reported as well, since the parent lookup is only meaningful when a code names one row.

One consequence is worth knowing. The check runs in a static property initializer, so the exception reaches the reader wrapped in a TypeInitializationException, with the useful message on the inner one. That is the reason for gathering all problems before throwing: a failed type initializer is not retried within the process, so reporting one fault per run would make repairs tedious. The cost for a healthy chart is a single pass over a short list, since the initializer runs once.

Tests should pin down that FindProblems returns nothing for SaudiDefault, and then feed it short hand-made lists with one fault each: a child before its parent, a foreign prefix, a skipped level, a differing type, a postable parent, a repeated code, a role on a group row and a role used twice. One list with two faulty rows should return both, which guards the promise that nothing is hidden behind the first fault. The comments beside the rules also need to say that they are now checked, so that whoever adds a row knows where a refusal comes from.

@@ -4,18 +4,22 @@
  * extends that parent's code, it shares the parent's type, and each parent is non-postable. These
  * are the same rules the Account constructor enforces, so building the rows in list order
  * satisfies them. Roots are "1" to "5", giving codes of length 1, 2, 4 and 6 at Levels 1 to 4.
+ * FindProblems checks the parent, code length and Role rules, and SaudiDefault refuses to load
+ * while any row breaks one of them.
  */
 namespace Ralrotix.Domain.Accounting;
 
 /// <summary>
 /// Role is optional and defaults to null. It holds an AccountRole, the same type that
-/// AccountMapping ties to an account. A null ParentCode marks a root row.
+/// AccountMapping ties to an account. Only a postable row may carry one, and a list of rows may
+/// use each Role once. A null ParentCode marks a root row.
 /// </summary>
 public sealed record AccountTemplate(
     string Code, string NameAr, string NameEn, AccountType Type,
     string? ParentCode, bool IsPostable, AccountRole? Role = null);
 
 /// <summary>شجرة الحسابات الافتراضية لمنشآت المملكة.</summary>
+/// <remarks>Rows are checked against the template rules when the default chart is first read.</remarks>
 public static class ChartOfAccountsTemplate
 {
     /// <summary>
@@ -25,14 +29,15 @@
         R = AccountType.Revenue, X = AccountType.Expense;
 
     /// <summary>
-    /// The property initializer builds the list once, and every access returns that same list.
+    /// The property initializer builds and checks the list once, and every access returns that same
+    /// list. If a row breaks a rule, reading the property fails and names every problem found.
     /// Every row that carries a Role is postable, and no Role appears on two rows. The accumulated
     /// depreciation rows are typed Asset, so SignedBalance treats them as debit-normal, and a
     /// credit balance there comes out negative. Sales Returns and Sales Discounts are typed
     /// Revenue, so they are treated as credit-normal. Row "50" is listed after "59" but still
     /// follows its parent "5".
     /// </summary>
-    public static IReadOnlyList<AccountTemplate> SaudiDefault { get; } =
+    public static IReadOnlyList<AccountTemplate> SaudiDefault { get; } = EnsureConsistent(
     [
         new("1", "الأصول", "Assets", A, null, false),
         new("11", "الأصول المتداولة", "Current Assets", A, "1", false),
@@ -96,5 +101,71 @@
         new("58", "عجز وزيادة الصندوق", "Cash Over and Short", X, "5", true, AccountRole.CashOverShort),
         new("59", "تسويات المخزون", "Inventory Adjustments", X, "5", true, AccountRole.InventoryAdjustment),
         new("50", "الزكاة", "Zakat Expense", X, "5", true)
-    ];
+    ]);
+
+    /// <summary>
+    /// Checks rows in list order and returns one text per broken rule, or an empty list when the
+    /// rows are sound. Each text starts with the code of the offending row.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(IEnumerable<AccountTemplate> rows)
+    {
+        var problems = new List<string>();
+        var earlier = new Dictionary<string, AccountTemplate>();
+        var roles = new Dictionary<AccountRole, string>();
+
+        foreach (var row in rows)
+        {
+            CheckPlacement(row, earlier, problems);
+
+            if (row.Role is { } role)
+            {
+                if (!row.IsPostable)
+                    problems.Add($"{row.Code}: role {role} is on a non-postable row.");
+                if (!roles.TryAdd(role, row.Code))
+                    problems.Add($"{row.Code}: role {role} is already on {roles[role]}.");
+            }
+
+            if (!earlier.TryAdd(row.Code, row))
+                problems.Add($"{row.Code}: the code is already listed.");
+        }
+
+        return problems;
+    }
+
+    /// <summary>Checks one row against its parent, which must be among the earlier rows.</summary>
+    private static void CheckPlacement(
+        AccountTemplate row, Dictionary<string, AccountTemplate> earlier, List<string> problems)
+    {
+        if (row.ParentCode is null)
+        {
+            if (row.Code.Length != 1)
+                problems.Add($"{row.Code}: a root code must have length 1.");
+            return;
+        }
+
+        if (!earlier.TryGetValue(row.ParentCode, out var parent))
+        {
+            problems.Add($"{row.Code}: parent {row.ParentCode} is not listed earlier.");
+            return;
+        }
+
+        if (!row.Code.StartsWith(parent.Code, StringComparison.Ordinal))
+            problems.Add($"{row.Code}: the code does not extend parent {parent.Code}.");
+        if ((parent.Code.Length, row.Code.Length) is not ((1, 2) or (2, 4) or (4, 6)))
+            problems.Add($"{row.Code}: the code has the wrong length for a child of {parent.Code}.");
+        if (row.Type != parent.Type)
+            problems.Add($"{row.Code}: type {row.Type} differs from {parent.Type} on parent {parent.Code}.");
+        if (parent.IsPostable)
+            problems.Add($"{row.Code}: parent {parent.Code} is postable.");
+    }
+
+    private static IReadOnlyList<AccountTemplate> EnsureConsistent(IReadOnlyList<AccountTemplate> rows)
+    {
+        var problems = FindProblems(rows);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "The chart of accounts template is inconsistent. " + string.Join(" ", problems));
+
+        return rows;
+    }
 }
